Several tests for the specification library check unrelated behaviours one after another, so the first failure hides everything after it. This holds for the catalogue queries, adding posts, editing a line list and writing SUF. Many checks also point at lines by bare position, which says little and shifts with the set-up.

Each of these tests should cover one behaviour, and such checks should say which kind of line they mean. No existing check may be lost. Also pin the exact limit of a strike-text condition, and make the empty-folder, group-paste, absent-article and empty-SUF cases prove what they claim.

The weakness is in how the tests are cut. An MSTest method stops at its first failing assertion, and several methods here carry four or five independent behaviours in sequence. The editing test is the clearest case: its name alone lists group, note, free rubric, copy, paste and delete, and it also covers a specification and a building part. If the free rubric gets a different code, the run says nothing about copying or deleting. The maintainer then repairs one thing, runs again and finds the next.

The second weakness feeds the first. Checks address lines by position, such as `Regels[12]`, `Regels[18]` and `Regels[22]`. The editing test even needs a comment to say that `Regels[12]` is the heading of the 210101 article. Such a number is only right for one exact set-up, so the long shared list cannot be shortened without recounting. That is probably a good part of why the methods have grown instead of being divided.

So I do both together: one scenario per method, and a lookup by kind. The tests already have a compact notation for kind, the Soort-plus-Level summary that `Soorten` prints. I take the per-line part of that into its own small function and let a finder use it, with an optional rank for repeated kinds. The text in a lookup then matches the text in the expected sequence, and there is no second vocabulary to learn.

With the two-post list, `Regels[1]` is the heading of 214101 and `Regels[12]` the heading of 210101. Under the new lines these become the `"KT1"` line with rank 0 and with rank 1. In the five-post list the headings are at positions 1, 12, 17 and 21, so the check on `"219901a"` at position 21 becomes rank 3. These are the same objects from the same lists, and the rank counts articles, which is what the check is about.

I considered finding lines by `Post` instead. That works for headings, but rubrics and text lines also have to be found, and I would have to check what their `Post` holds first. The kind summary is already asserted for whole lists, so it is the firmer footing. Where a test has just spelled out a three-line list, as with `Nieuw`, an index directly underneath is readable enough and I leave it.

The catalogue test divides into three. Requests answered from the numbered files and from the catalogue XML stay together, because the contrast between an empty and a longer code is the point of that test. Article titles and paths stand on their own. The empty folder gets its own test, since it closes off and reopens something every other test shares. There I also repeat the keyword query after reopening: a true result from `Openen` says the call succeeded, while the answer `2141011BETONSPECIE` says the engine is reading the right file again.

For variants, the two relation queries have nothing to do with versions, so they move out. The manufacturer check stays with the variant queries, because its values come from a variant header and its code carries the same variant and version. The manufacturer array passed by `ref` is a static field today although only these two calls use it. A local that starts as null gives the first call the same value as a fresh field and hands the second call whatever the first left there, so the calls behave as they do now, without state that outlives the method.

Adding posts becomes three tests. The full five-post sequence stays whole, with the letters of the repeated post beside it. The chosen variant needs only its own post, so its five text lines can be picked by kind instead of by positions 4 to 8. The rubric codes `"01."` and `"1."` come from two short lists holding just 210101 and just 219901. That relies on a post giving the same rubrics whether it comes first or later, which should be so, as the first post in the long list differs from its repeat only by the group line in front of it and the lines of its chosen variant.

The article 214107 deserves an explicit statement. Today it is the last post of the long list, and that it adds nothing is visible only to someone who counts the tail of the expected string. I compare the summary of 214101 alone with that of 214101 followed by 214107. Both must be equal, which follows from the sequence already asserted, and the failure then names the right cause.

The editing test becomes five methods with a fresh list each, so no step can lean on what an earlier one did to `Regels`. Copying keeps both posts, because the copy of the first article must stop at its closing line while another article follows. Deleting needs only one post. The paste check has a hole: `All(r => r.Groep == 2)` is true for an empty list, so if copying a group gave nothing, the test would still pass. I require lines in the copied group before looking at their number.

The strike-text condition is `[DIKTE] > 100`, and the present test tries 150 and 80. With 150 the chosen text is `Sterkteklasse: C20/25`, with 80 it is `Sterkteklasse: C30/37 grijs`. Both outcomes would be the same if the engine treated the operator as greater-or-equal. Adding 101 and 100 settles that: 101 must still give C20/25 and 100 must already give the unconditioned option. I keep all four values on one list, because the present test also shows that a second generation follows a changed variable, and separate lists would lose that.

The SUF test then only needs a generated text at 80, which is what it writes now. The chosen options and the filled-in colour are needed by both the condition test and the file test, so they go into a shared set-up next to the other list builders. The expected file lines stay exactly as they are, including the nine skipped at the top.

The empty SUF list has a subtler gap. The comment says no file at all is written, but the check only looks for `leeg.txt`. The neighbouring test asks for `bestek` and reads back `bestek.s01`, so the written name can differ from the requested one. A stray `leeg.s01` would slip through. Running this case in a folder of its own lets me also require that the folder holds no files, which is the claim the comment makes.

Nothing changes for the rest of the program. The UI test class calls `Start` with its context, and I leave that method, its signature and its shared folder alone. Only private helpers and test methods are involved. Two tests do get a new name, because the old ones list behaviours that move elsewhere. Any test filter that spells those names out would have to be adjusted, which I should check in the build set-up.

What remains is to confirm that the tests also pass one at a time, since separate methods can be run alone. Each divided test builds its own list or only queries the shared catalogue, so order should not matter. The one exception in spirit is the empty-folder test: it restores the folder in its `finally` block and reopens afterwards, as now. If its first assertion fails, the catalogue probably stays closed for the tests after it, so that failure should be read first.

@@ -124,7 +124,41 @@
         /// <summary>
         /// Summarises a list as Soort plus Level per line, for example "GR0 KT1 SP2".
         /// </summary>
-        static string Soorten(DhBestekRegels Regels) => string.Join(" ", Regels.Cast<DhBestekRegel>().Select(r => r.Soort + r.Level));
+        static string Soorten(DhBestekRegels Regels) => string.Join(" ", Regels.Cast<DhBestekRegel>().Select(r => Kort(r)));
+
+        /// <summary>One line as Soorten writes it, for example "KT1".</summary>
+        static string Kort(DhBestekRegel Regel) => Regel.Soort + Regel.Level;
+
+        /// <summary>
+        /// Finds a line by its Soort plus Level. Nummer counts from 0 among the lines of that kind;
+        /// ElementAt throws when there are not that many.
+        /// </summary>
+        static DhBestekRegel Vind(DhBestekRegels Regels, string Soort, int Nummer = 0) =>
+            Regels.Cast<DhBestekRegel>().Where(r => Kort(r) == Soort).ElementAt(Nummer);
+
+        /// <summary>
+        /// Two posts with both strike options of the first one chosen: C20/25 applies only when the
+        /// condition on DIKTE holds, C30/37 has no condition and gets "grijs" for [KLEUR].
+        /// </summary>
+        static DhBestekRegels MaakMetKeuzes()
+        {
+            var Regels = Maak("214101:2141011111001", "210101");
+            Kies(Regels, "Sterkteklasse: C20/25", "[DIKTE] > 100");
+            Kies(Regels, "Sterkteklasse: C30/37 [KLEUR]");
+            Regels.Variabelen["KLEUR"].Waarde = "grijs";
+            return Regels;
+        }
+
+        static DhBestekRegels Genereer(DhBestekRegels Regels, int Dikte)
+        {
+            Regels.Variabelen["DIKTE"].Waarde = Dikte;
+            var Tekst = new DhBestekRegels();
+            Tekst.GenereerBestekstekst(Regels);
+            return Tekst;
+        }
+
+        /// <summary>The text of the one line marked "-", which is the option that was taken.</summary>
+        static string GekozenOptie(DhBestekRegels Tekst) => Tekst.Cast<DhBestekRegel>().Single(r => r.Isschrap == "-").Tekst;
 
         [TestMethod]
         public void Catalogus_EngineOnHighestStabusdb_RequestsRoutedToEngineOrService()
@@ -137,6 +171,11 @@
             // The empty code above lists stabusdb entries, while this longer code returns the two
             // rubrics of the FUNDERINGEN article from the catalogue XML.
             CollectionAssert.AreEqual(new[] { "012141011BETONSPECIE", "022141012WAPENING" }, Catalogus.SnkAlg(Catalogus.STB_Cat, "01214101004", 2, 10, ""));
+        }
+
+        [TestMethod]
+        public void Catalogus_ArticleTitlesAndPath()
+        {
             // STB_KT pads its title with spaces to a fixed column, unlike STB_AT below, which uses
             // one space.
             Assert.AreEqual("01214101004000000" + new string(' ', 21) + "FUNDERINGEN", Catalogus.SnkAlg(Catalogus.STB_KT, "01214101", 2, 1, "").Single());
@@ -148,33 +187,44 @@
             // An article number absent from the catalogue gives an empty array rather than an
             // error.
             Assert.AreEqual(0, Catalogus.SnkAlg(Catalogus.STB_KT, "01214107", 2, 1, "").Length);
-
+        }
+
+        [TestMethod]
+        public void Catalogus_EmptyFolderRefused_SharedFolderReopened()
+        {
             // An empty folder cannot be opened. The finally block restores the shared folder so
             // the remaining tests still find the catalogue, which is then reopened.
             DhGebruikersInstellingen.StabuPad = Map();
             try { Assert.IsFalse(Catalogus.Openen()); }
             finally { DhGebruikersInstellingen.StabuPad = mMap; }
             Assert.IsTrue(Catalogus.Openen());
-        }
-
-        [TestMethod]
-        public void Catalogus_VariantsRelationsAndManufacturers()
+            // The reopened engine answers from stabusdb.10 again.
+            CollectionAssert.AreEqual(new[] { "2141011BETONSPECIE" }, Catalogus.SnkAlg(Catalogus.STB_Trefw, "specie", 2, 10, ""));
+        }
+
+        [TestMethod]
+        public void Catalogus_VariantsAndManufacturers()
         {
             // Variant 111.001 appears once here, although the catalogue holds two versions of it.
             CollectionAssert.AreEqual(new[] { "2141011000X00101130701 stortklaar", "2141011111001  2240201 STORTKLAAR", "2141011111002  1240310 ZELFVERDICHTEND" },
                 Catalogus.SnkAlg(Catalogus.STB_SPT, "2141011", 2, 1, ""));
             // The count limits how many versions come back, newest first: 2 returns Versie 2 then
             // Versie 1, and 1 returns Versie 2 only.
-            CollectionAssert.AreEqual(new[] { "2141011111001002240201 STORTKLAAR", "2141011111001001230201 STORTKLAAR" }, STBSPT.Uitvoeren("2141011111001", 2, ref mFabrikanten));
-            CollectionAssert.AreEqual(new[] { "2141011111001002240201 STORTKLAAR" }, STBSPT.Uitvoeren("2141011111001", 1, ref mFabrikanten));
+            string[] Fabrikanten = null;
+            CollectionAssert.AreEqual(new[] { "2141011111001002240201 STORTKLAAR", "2141011111001001230201 STORTKLAAR" }, STBSPT.Uitvoeren("2141011111001", 2, ref Fabrikanten));
+            CollectionAssert.AreEqual(new[] { "2141011111001002240201 STORTKLAAR" }, STBSPT.Uitvoeren("2141011111001", 1, ref Fabrikanten));
+            // The manufacturer name and URL come from the Versie 2 header of variant 111.001; the
+            // last two of the six slots are null.
+            CollectionAssert.AreEqual(new[] { "", "Betonmix", "http://127.0.0.1/b", "", null, null }, Catalogus.SnkAlg(Catalogus.STB_Xr, "2141011111001002", 2, 1, ""));
+        }
+
+        [TestMethod]
+        public void Catalogus_Relations()
+        {
             // Both articles that list 0121410 under Gerelateerd are returned.
             CollectionAssert.AreEqual(new[] { "01214101400FUNDERINGEN", "01214102100VLOEREN" }, Catalogus.SnkAlg(Catalogus.STB_Rel, "0121410", 2, 1, ""));
             CollectionAssert.AreEqual(new[] { "D273020LAMBRISERING" }, Catalogus.SnkAlg(Catalogus.STB_Rel, "01273020", 2, 1, ""));
-            // The manufacturer name and URL come from the Versie 2 header of variant 111.001; the
-            // last two of the six slots are null.
-            CollectionAssert.AreEqual(new[] { "", "Betonmix", "http://127.0.0.1/b", "", null, null }, Catalogus.SnkAlg(Catalogus.STB_Xr, "2141011111001002", 2, 1, ""));
-        }
-        static string[] mFabrikanten;
+        }
 
         [TestMethod]
         public void Catalogus_VariantTextLines()
@@ -192,86 +242,123 @@
         {
             var Regels = Maak("214101:2141011111001", "214101", "210101", "219901", "214107");
             Assert.AreEqual("GR0 KT1 SP2 SP3 SPT4 SPT4 SPT4 SPT4 SPT4 SP2 SP2 LR1 KT1 SP2 SP2 SP2 LR1 KT1 SP2 SP2 LR1 KT1 SP2 LR1", Soorten(Regels));
-            Assert.AreEqual("214101a", Regels[1].Post);
-            Assert.AreEqual("FUNDERINGEN", Regels[1].Tekst);
-            Assert.AreEqual("2141011111001", Regels[3].Variant);
-            Assert.AreEqual("002240201", Regels[3].Versie);
+            Assert.AreEqual("FUNDERINGEN", Vind(Regels, "KT1").Tekst);
+            // The repeated post takes the next letter; the fourth article starts at "a" again.
+            Assert.AreEqual("214101a", Vind(Regels, "KT1").Post);
+            Assert.AreEqual("214101b", Vind(Regels, "KT1", 1).Post);
+            Assert.AreEqual("219901a", Vind(Regels, "KT1", 3).Post);
+        }
+
+        [TestMethod]
+        public void PostToevoegen_DirectVariant_TextLinesNumbered()
+        {
+            var Regels = Maak("214101:2141011111001");
+            Assert.AreEqual("2141011111001", Vind(Regels, "SP3").Variant);
+            Assert.AreEqual("002240201", Vind(Regels, "SP3").Versie);
+            var Teksten = Regels.Cast<DhBestekRegel>().Where(r => Kort(r) == "SPT4").ToArray();
             CollectionAssert.AreEqual(new[] { "Sterkteklasse: #", "Sterkteklasse: C20/25", "Sterkteklasse: C30/37 [KLEUR]", "Milieuklasse: .....", "Korrel: ..... mm" },
-                Enumerable.Range(4, 5).Select(i => Regels[i].Tekst).ToArray());
+                Teksten.Select(r => r.Tekst).ToArray());
             // The fixed text is option 00, each strike option is numbered after it, and lines
             // outside the strike text stay 00.
-            CollectionAssert.AreEqual(new[] { "00", "01", "02", "00", "00" }, Enumerable.Range(4, 5).Select(i => Regels[i].Schrap).ToArray());
-            Assert.AreEqual("214101b", Regels[12].Post);
-            Assert.AreEqual("01.", Regels[18].Code);
-            Assert.AreEqual("2101011111001", Regels[18].Variant);
-            Assert.AreEqual("219901a", Regels[21].Post);
-            Assert.AreEqual("1.", Regels[22].Code);
-        }
-
-        [TestMethod]
-        public void Bewerken_GroupNoteFreeRubricCopyPasteDelete()
+            CollectionAssert.AreEqual(new[] { "00", "01", "02", "00", "00" }, Teksten.Select(r => r.Schrap).ToArray());
+        }
+
+        [TestMethod]
+        public void PostToevoegen_RubricCodesAndAbsentArticle()
+        {
+            var Algemeen = Vind(Maak("210101"), "SP2");
+            Assert.AreEqual("01.", Algemeen.Code);
+            Assert.AreEqual("2101011111001", Algemeen.Variant);
+            Assert.AreEqual("1.", Vind(Maak("219901"), "SP2").Code);
+            // 214107 is not in the catalogue and adds no lines at all.
+            Assert.AreEqual(Soorten(Maak("214101")), Soorten(Maak("214101", "214107")));
+        }
+
+        [TestMethod]
+        public void Toevoegen_GroupNoteAndFreeRubric()
         {
             var Regels = Maak("214101:2141011111001", "210101");
             var Nieuw = new DhBestekRegels();
             Bestek.GroepToevoegen(Regels, null, Nieuw);
-            Bestek.NotitieToevoegen(Regels, Regels[1], Nieuw);
-            Bestek.VrijeRubriekToevoegen(Regels[1], Regels, Nieuw);
-            // Regels[12] is the heading of the 210101 article; the two free-rubric calls together
+            Bestek.NotitieToevoegen(Regels, Vind(Regels, "KT1"), Nieuw);
+            // Called for the 214101 and the 210101 heading, the two free-rubric calls together
             // leave a single SP2 line in Nieuw.
-            Bestek.VrijeRubriekToevoegen(Regels[12], Regels, Nieuw);
+            Bestek.VrijeRubriekToevoegen(Vind(Regels, "KT1"), Regels, Nieuw);
+            Bestek.VrijeRubriekToevoegen(Vind(Regels, "KT1", 1), Regels, Nieuw);
             Assert.AreEqual("GR0 NOT1 SP2", Soorten(Nieuw));
             Assert.AreEqual(2, Nieuw[0].Groep);
             Assert.AreEqual("98", Nieuw[1].Schrap);
             Assert.AreEqual("19.", Nieuw[2].Code);
+        }
+
+        [TestMethod]
+        public void Toevoegen_SpecificationAndBuildingPart()
+        {
+            var Regels = Maak("214101:2141011111001");
             var Spec = new DhBestekRegels();
             // Without a post, the specification stands at level 1 with its five text lines and a
             // closing line. The building part is then appended at level 3 with code ".01".
             Bestek.SpecificatieToevoegen("2141011111001", "", null, Regels, Spec);
-            Bestek.BouwdeelToevoegen("2141011111002", Regels[2], Regels, Spec);
+            Bestek.BouwdeelToevoegen("2141011111002", Vind(Regels, "SP2"), Regels, Spec);
             Assert.AreEqual("SP1 SPT2 SPT2 SPT2 SPT2 SPT2 LR1 BD3", Soorten(Spec));
-            Assert.AreEqual("STORTKLAAR|.01|ZELFVERDICHTEND", Spec[0].Tekst + "|" + Spec[7].Code + "|" + Spec[7].Tekst);
-
+            Assert.AreEqual("STORTKLAAR|.01|ZELFVERDICHTEND", Vind(Spec, "SP1").Tekst + "|" + Vind(Spec, "BD3").Code + "|" + Vind(Spec, "BD3").Tekst);
+        }
+
+        [TestMethod]
+        public void Kopieren_WholeArticleFromHeadingOnly()
+        {
+            var Regels = Maak("214101:2141011111001", "210101");
             var Kopie = new DhBestekRegels();
-            Bestek.Kopieren(Regels[1], Regels, Kopie);
+            Bestek.Kopieren(Vind(Regels, "KT1"), Regels, Kopie);
             Assert.AreEqual("KT1 SP2 SP3 SPT4 SPT4 SPT4 SPT4 SPT4 SP2 SP2 LR1", Soorten(Kopie));
             var Geen = new DhBestekRegels();
             // Copying from a rubric line copies nothing, whereas copying from the heading takes
             // the whole article through its closing line.
-            Bestek.Kopieren(Regels[2], Regels, Geen);
+            Bestek.Kopieren(Vind(Regels, "SP2"), Regels, Geen);
             Assert.AreEqual(0, Geen.Count);
-
+        }
+
+        [TestMethod]
+        public void Plakken_CopiedGroupGetsNextNumber()
+        {
+            var Regels = Maak("214101:2141011111001", "210101");
             var Groep = new DhBestekRegels();
-            Bestek.Kopieren(Regels[0], Regels, Groep);
+            Bestek.Kopieren(Vind(Regels, "GR0"), Regels, Groep);
             Bestek.Plakken(Regels, Groep);
+            // All is also true for an empty list, so there must be lines to look at.
+            Assert.AreNotEqual(0, Groep.Count);
             Assert.IsTrue(Groep.Cast<DhBestekRegel>().All(r => r.Groep == 2));
-
+        }
+
+        [TestMethod]
+        public void Wissen_VariantWithItsTextLines()
+        {
+            var Regels = Maak("214101:2141011111001");
             var Weg = new DhBestekRegels();
             // Deleting the variant line takes its five text lines with it.
-            Bestek.Wissen(Regels[3], Regels, Weg);
+            Bestek.Wissen(Vind(Regels, "SP3"), Regels, Weg);
             Assert.AreEqual("SP3 SPT4 SPT4 SPT4 SPT4 SPT4", Soorten(Weg));
         }
 
         [TestMethod]
+        public void GenereerBestekstekst_ConditionDecidesStrikeOption()
+        {
+            // One list is generated anew for each DIKTE, so the choice has to follow the value.
+            var Regels = MaakMetKeuzes();
+            // Above 100 the condition [DIKTE] > 100 holds and C20/25 is taken.
+            Assert.AreEqual("Sterkteklasse: C20/25", GekozenOptie(Genereer(Regels, 150)));
+            Assert.AreEqual("Sterkteklasse: C20/25", GekozenOptie(Genereer(Regels, 101)));
+            // From 100 down it fails, so the unconditioned option wins, with [KLEUR] replaced by
+            // its value "grijs".
+            Assert.AreEqual("Sterkteklasse: C30/37 grijs", GekozenOptie(Genereer(Regels, 100)));
+            Assert.AreEqual("Sterkteklasse: C30/37 grijs", GekozenOptie(Genereer(Regels, 80)));
+        }
+
+        [TestMethod]
         public void SchrijfSUFBestand_SelectedVariantAndStrikeText()
         {
-            var Regels = Maak("214101:2141011111001", "210101");
-            // Two strike options are chosen; the first applies only when the condition on DIKTE
-            // holds.
-            Kies(Regels, "Sterkteklasse: C20/25", "[DIKTE] > 100");
-            Kies(Regels, "Sterkteklasse: C30/37 [KLEUR]");
-            Regels.Variabelen["KLEUR"].Waarde = "grijs";
-            Regels.Variabelen["DIKTE"].Waarde = 150;
-            var Dik = new DhBestekRegels();
-            // With DIKTE at 150 the condition [DIKTE] > 100 holds, so C20/25 is the one line
-            // marked "-".
-            Dik.GenereerBestekstekst(Regels);
-            Assert.AreEqual("Sterkteklasse: C20/25", Dik.Cast<DhBestekRegel>().Single(r => r.Isschrap == "-").Tekst);
-            Regels.Variabelen["DIKTE"].Waarde = 80;
-            var Tekst = new DhBestekRegels();
-            // With DIKTE at 80 the condition fails, so the unconditioned option wins, with [KLEUR]
-            // replaced by its value "grijs".
-            Tekst.GenereerBestekstekst(Regels);
-            Assert.AreEqual("Sterkteklasse: C30/37 grijs", Tekst.Cast<DhBestekRegel>().Single(r => r.Isschrap == "-").Tekst);
+            // With DIKTE at 80 the second strike option is the one taken.
+            var Tekst = Genereer(MaakMetKeuzes(), 80);
 
             string Map = BestekTests.Map();
             // Writing to "bestek" produces "bestek.s01"; the first nine lines are skipped in the
@@ -280,9 +367,16 @@
             string[] Suf = File.ReadAllLines(Path.Combine(Map, "bestek.s01"));
             CollectionAssert.AreEqual(new[] { "@ST_BEGIN:", "214101a.004", "214101a.S01.004.2141011.111.001.002", "214101a.S01.004.2141011.111.001.002-I01-S02",
                 "214101a.004-END", "", "210101 .002", "210101 .002-END", "", "", "@ST_END", "" }, Suf.Skip(9).ToArray());
-            // An empty list writes no file at all.
+        }
+
+        [TestMethod]
+        public void SchrijfSUFBestand_EmptyList_WritesNoFile()
+        {
+            string Map = BestekTests.Map();
             Bestek.SchrijfSUFBestand(new DhBestekRegels(), Path.Combine(Map, "leeg.txt"), "1.0", "STABU");
             Assert.IsFalse(File.Exists(Path.Combine(Map, "leeg.txt")));
+            // The written name can differ from the requested one, so the folder must stay empty.
+            Assert.AreEqual(0, Directory.GetFiles(Map).Length);
         }
 
         [TestMethod]
